The "Approved" summary counts every module whether or not it is switched on for the session. A user whose expenses or sales option is 0 still gets those records counted, and they still go into the approved total, so the total can be higher than the active modules account for. A switched-off module should show a count of 0, add nothing to the total and not be queried. The existing defaults still decide when a session option is missing, so expenses and sales then count as off. Any option other than 0 keeps counting as today, and the option values given to the view stay the same.

The page has two sets of facts that never meet. One is the four counts: invoice history, approved requisitions, expenses and sales. The other is the four module options read from the session, which go to the view as reqsoptn, invsoptn, expsoptn and salsoptn. Today the counts and their sum are finished before the options are even read, so no option can affect a count.

The visible effect is in the total. Session["approved"] is the plain sum of the four ViewBag quantities, and a module that is off contributes as much as one that is on. The view probably uses the option values to decide which sections to show, though that still has to be checked. If it does, a user sees a total that the sections on the page cannot explain.

Take a session with Expenses stored as 0, Sales stored as 1 and the other two keys missing, for a user with 2 invoices, 3 approved requisitions, 4 approved expenses and 1 approved sale. The present lines set QtyExpApproved to 4 and the total to 10, while expsoptn is 0. With the new lines QtyExpApproved is 0 and the total is 6. The other three counts keep their values, because missing requisitioning and invoicing options default to 1.

A second case matters just as much: the same user with neither the Expenses nor the Sales key in the session. The defaults for those two are already 0, so the page tells the view they are off, yet the present total is still 10. Under the new lines both counts are 0 and the total is 5. I want this to follow from the existing defaults, with no separate rule for a missing key, so that the flag and the count can never disagree.

So the options have to be read first. I move that block above the counts and keep each one in a local as well as in ViewBag. The locals are needed for more than neatness: ViewBag members are dynamic, and C# does not accept a lambda as an argument to a dynamically bound call. Typing the locals as object keeps the calls statically bound, and the view still receives exactly the session value or the integer default.

The four conditional expressions for the options share one shape, reading the same key twice and falling back to a number. Since they are moving anyway, a small ModuleOption method with a null-coalescing fallback says it once. The defaults become ModuleOn and ModuleOff, which hold the same 1 and 0, so nothing changes for whoever reads those options later in the action.

For the counts I considered computing everything as now and leaving the switched-off ones out of the sum only. That would fix the total but leave a non-zero quantity in ViewBag for a module that is off, and it would still pay for a query whose answer is thrown away. Passing the count as a Func<int> to CountUnlessOff solves both: when the option is off the delegate is never invoked, and the result is an ordinary int 0.

The meaning of off needs care. The sales-admin check compares salsoptn with 1, which suggests that 1 is on, but I have no proof that no other value is ever stored. If I counted only on 1, an unexpected value would silently empty a module that is counted today. Treating only 0 as off is the narrower change, so anything else keeps being counted. The sales-admin check itself stays exactly as it is.

The type of the stored value is also uncertain, because the session hands back an object. An unboxing cast to int would throw if the value were held as a short, and int.Equals would quietly answer false for it. Requisitioning and Invoicing are not compared with anything near where they are read, so a new cast could break a page that works now. Comparing the text form with that of ModuleOff accepts any integer type and also a stored string, and it does not throw.

Error handling keeps its present split. Expense and sales counts are still taken inside their try blocks and fall back to 0, while invoice and requisition counts remain unguarded. One difference follows from not querying: if invoicing is off, a failure in the invoice lookup can no longer bring the page down, because the lookup does not happen. I see that as part of the wanted result, since a disabled module should not decide whether the page loads.

Callers need no change. Index keeps its signature and still returns a ViewResult, so the summary test that calls it through a browser session compiles as before. If that test goes on to assert expense or sales quantities without setting those options in the session, its expectations would now be 0; that still has to be checked. The total also remains an int, so code that reads it back from the session gets the same type.

New tests should pin down each side of the rule. With Expenses at 0, the quantity is 0, the total leaves it out and the expense repository is not called. With the Expenses and Sales keys absent, both quantities are 0, while absent Requisitioning and Invoicing keys still give real counts. With all four options at 1, the quantities and the sum match what the page gives today. A last case should store 0 as a short or as text and expect the same outcome as the integer. The descriptive comments also have to follow the new order, since the options now come before the counts.

@@ -1,9 +1,9 @@
 /*
- * Builds the data for the "Approved" summary page for the user stored in the session. It counts
- * that user's invoice history, approved requisitions, expenses and sales, using a separate unit of
- * work for each. It puts each count in ViewBag and their sum in Session["approved"]. It then sets
- * per-module flags from session values, falling back to defaults, and sets a sales-admin flag from
- * the user's employee setup.
+ * Builds the data for the "Approved" summary page for the user stored in the session. It first sets
+ * per-module flags from session values, falling back to defaults. It then counts that user's invoice
+ * history, approved requisitions, expenses and sales, using a separate unit of work for each and
+ * leaving a switched-off module at 0. It puts each count in ViewBag and their sum in
+ * Session["approved"], and sets a sales-admin flag from the user's employee setup.
  */
 using System;
 using System.Linq;
@@ -27,6 +27,10 @@
         private readonly IExpenseUnitOfWork _expenseUnitOfWork;
         private readonly ISalesUnitOfWork _salesUnitOfWork;
 
+        // Module option values as they are kept in the session.
+        private const int ModuleOff = 0;
+        private const int ModuleOn = 1;
+
         public ApprovedSummaryController(
             IUnitOfWork unitOfWork,
             IInvoiceUnitOfWork invoiceUnitOfWork,
@@ -49,15 +53,30 @@
             // Session["user"] must be present here; calling ToString on a missing entry throws.
             string user = Session["user"].ToString();
             ViewBag.Title = "Approved";
-            ViewBag.QtyInvApproved = _invoiceUnitOfWork.InvoiceHistoryRepository.GetMyHistoryInvoices(user).Count();
 
-            ViewBag.QtyReqApproved = _unitOfWork.RequisitionRepository.GetApprovedRequisitionsDirect(user).Count();
+            // When a session key is missing, requisitioning and invoicing default to on and
+            // expenses and sales default to off. The counts below depend on these options.
+            object reqsoptn = ModuleOption("Requisitioning", ModuleOn);
+            object invsoptn = ModuleOption("Invoicing", ModuleOn);
+            object expsoptn = ModuleOption("Expenses", ModuleOff);
+            object salsoptn = ModuleOption("Sales", ModuleOff);
+            ViewBag.reqsoptn = reqsoptn;
+            ViewBag.invsoptn = invsoptn;
+            ViewBag.expsoptn = expsoptn;
+            ViewBag.salsoptn = salsoptn;
+
+            ViewBag.QtyInvApproved = CountUnlessOff(invsoptn,
+                () => _invoiceUnitOfWork.InvoiceHistoryRepository.GetMyHistoryInvoices(user).Count());
+
+            ViewBag.QtyReqApproved = CountUnlessOff(reqsoptn,
+                () => _unitOfWork.RequisitionRepository.GetApprovedRequisitionsDirect(user).Count());
 
             // Failures in the expense and sales counts show as 0 instead of failing the page,
             // while the invoice and requisition counts above are not guarded.
             try
             {
-                ViewBag.QtyExpApproved = _expenseUnitOfWork.ExpenseRepository.GetApprovedExpensesDirect(user).Count();
+                ViewBag.QtyExpApproved = CountUnlessOff(expsoptn,
+                    () => _expenseUnitOfWork.ExpenseRepository.GetApprovedExpensesDirect(user).Count());
             }
             catch
             {
@@ -66,24 +85,19 @@
 
             try
             {
-                ViewBag.QtySalApproved = _salesUnitOfWork.SalesRepository.GetApprovedSalesDirect(user).Count();
+                ViewBag.QtySalApproved = CountUnlessOff(salsoptn,
+                    () => _salesUnitOfWork.SalesRepository.GetApprovedSalesDirect(user).Count());
             }
             catch
             {
                 ViewBag.QtySalApproved = 0;
             }
 
-            // Totals the four counts, for example 2 + 3 + 0 + 1 gives 6.
+            // Totals the four counts, for example 2 + 3 + 0 + 1 gives 6. A switched-off module
+            // adds 0.
             Session["approved"] = ViewBag.QtyInvApproved + ViewBag.QtyReqApproved + ViewBag.QtyExpApproved
                 + ViewBag.QtySalApproved;
 
-
-            // When a session key is missing, requisitioning and invoicing default to 1 and
-            // expenses and sales default to 0.
-            ViewBag.reqsoptn = Session["Requisitioning"] != null ? Session["Requisitioning"] : 1;
-            ViewBag.invsoptn = Session["Invoicing"] != null ? Session["Invoicing"] : 1;
-            ViewBag.expsoptn = Session["Expenses"] != null ? Session["Expenses"] : 0;
-            ViewBag.salsoptn = Session["Sales"] != null ? Session["Sales"] : 0;
 
             ViewBag.saladminsoptn = 0;
 
@@ -105,5 +119,26 @@
             return View();
         }
 
+        /// <summary>
+        /// Reads a module option from the session, or returns the default when the key is missing.
+        /// </summary>
+        private object ModuleOption(string sessionKey, int defaultOption)
+        {
+            return Session[sessionKey] ?? defaultOption;
+        }
+
+        /// <summary>
+        /// Runs the count unless the module is switched off, in which case the result is 0 and
+        /// nothing is queried. Any option other than 0 leaves the module counted.
+        /// </summary>
+        private static int CountUnlessOff(object moduleOption, Func<int> count)
+        {
+            // Compared as text so that the type held in the session does not matter.
+            if (Convert.ToString(moduleOption) == ModuleOff.ToString())
+                return 0;
+
+            return count();
+        }
+
     }
 }
